Every graph on the PPG view draws its axis text at a hard-coded 13 points. Because font scaling is off, enlarging the window does not help, so the labels are hard to read on a projector or a dense display. Let code that hosts the view choose the size through a GraphTextSize property, in points, from 8 to 24. A change should take effect at once on all seven graphs, keep titles, legends and the extra ADPD axes in proportion, and survive graph setup running again. Values outside the range should be rejected. Left alone, the graphs must look as they do today.

The setup code gives each of the seven panes its axis title and scale label sizes as literals, all 13 points, and four of the panes also set their main title to 13. Each pane then turns IsFontsScaled off, so those numbers are final: a larger control gives more plot area and the same small text. Nothing in these lines lets anyone ask for a different size.

Turning IsFontsScaled on looks like the cheapest answer, but I reject it. It ties text to the dimensions of the control, so a narrow graph would get smaller labels than today, and the view would look different for people who never asked for a change. What is missing is a chosen size that stays put, which is what the fixed setting already offers once the number stops being a literal.

So I keep the size in a field that starts at 13 and have the setup code read that field wherever it now writes 13. The property that exposes it is public, since whoever hosts the view is the one who knows about the display. I name it GraphTextSize and express it in the same unit as the existing numbers, so a caller who reads it back gets 13 before anything is changed.

Reading the field during setup is not enough on its own. Someone will want to adjust the size while the graphs are already on screen, and running the whole setup again just to change fonts would also rewrite titles and axis state that have nothing to do with text size. The setter therefore adjusts the existing panes directly and then calls GraphRedraw, which probably rescales and repaints all the controls. That call matters because larger labels take room from the plot area and nothing would show until the next paint.

Not all text on these panes is 13 points. The two added axes on the ADPD pane use 15 for their scale labels, and the main titles of the ADPD, ADPD HRV and ADXL panes are not given a size next to their axis sizes, so they probably keep whatever ZedGraph supplies. Forcing one number onto everything would flatten those differences. Multiplying each current size by the ratio of the new setting to the old keeps the proportions without my having to hard-code the library's defaults.

Taking 19.5 as an example, the ratio is 19.5 over 13, or 1.5. An axis title at 13 goes to 19.5, and the added ADPD axis labels at 15 go to 22.5. A main title moves by the same factor from whatever size it has. Under the present lines all of those stay at 13 and 15 no matter what the host would like.

The legend and every Y axis are included in the scaling. The ADPD pane is the reason for looping over YAxisList rather than touching only the primary axis: its two added axes carry their own titles and labels, and leaving them behind would make the most crowded graph the one that ignores the option.

Order needs thought. A host may set the size before the setup code has run. Then the existing text is scaled first, and setup later overwrites the axis sizes with the field, which is the requested value anyway. The two added axes are the exception, because they are created during setup and start from fixed sizes. I multiply their label and title sizes by the ratio of the field to the default at that point, so they arrive at the right size either way. With the default that ratio is exactly 1, and the labels get 15 as before.

The opposite order must hold too. If setup runs again after the size has been raised to 19.5, the present style of literals would drop the axis text back to 13 while the scaled text stayed large. Since every one of those assignments now reads the field, the second run writes 19.5 again. The flag y2axisPPG is set to true right after the added axes are configured, so that block probably runs only once and does not multiply twice.

I limit the range to 8 through 24. Below 8 the labels stop being useful, and far above 24 they would crowd out the plot on a small pane. Both limits are accepted. The comparison is written as a negated in-range test so that NaN fails it as well; a plain pair of less-than and greater-than checks would let NaN through and poison every size on every pane.

An out-of-range value throws ArgumentOutOfRangeException instead of being clamped or printed to the console. Clamping would make the property read back something the caller did not set, and a console line is easy to miss. The check comes before any state changes, so setting 30 on a fresh view throws, the property still reads 13, and no pane is touched. Assigning the current value returns early and avoids a pointless repaint.

Repeated scaling uses single-precision arithmetic, so going from 13 to another size and back may leave a title off by a tiny fraction of a point. That is far below anything visible, and the field itself holds exactly the value that was assigned. I prefer this to remembering an original size for every piece of text, which would be a second set of state to keep in step with the panes.

There are limits I accept. The setter touches controls directly, so it belongs on the UI thread, and its summary says so. Text objects placed on a graph separately from its axes, title and legend are not scaled, since whoever adds them chooses their size. It still has to be checked whether other parts of the view assign font sizes to these panes, because such an assignment would override the chosen size until the next change. The comment beside the ADPD font-scaling setting mentions 13 points, which stops being true, so I reword it.

Tests should pin down the default first: after setup with no assignment, axis text is 13 and the added ADPD axis labels are 15. Setting 19.5 should give 19.5 and 22.5, both when assigned after setup and when assigned before it, and a second setup run should leave those numbers alone. The limits 8 and 24 should be accepted, while 7.9, 24.1 and NaN should throw and leave the property and the panes as they were. ZedGraph_Initialize is already called from the view's own setup code, and that call needs no change.

@@ -212,6 +212,65 @@
         }
         #endregion
 
+        #region Graph text size
+
+        // Size in points of the axis titles and scale labels until GraphTextSize is changed.
+        private const float DefaultGraphTextSize = 13.0f;
+        private const float MinGraphTextSize = 8.0f;
+        private const float MaxGraphTextSize = 24.0f;
+        private float graphTextSize = DefaultGraphTextSize;
+
+        /// <summary>
+        /// Size in points of the axis text on all seven graphs, from 8 to 24. Titles, legends and
+        /// the added ADPD axes keep their proportion to it. Set it on the UI thread; the graphs are
+        /// redrawn at once. A value outside the range throws and changes nothing.
+        /// </summary>
+        public float GraphTextSize
+        {
+            get { return graphTextSize; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= MinGraphTextSize && value <= MaxGraphTextSize))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GraphTextSize must be between 8 and 24.");
+                }
+                if (value == graphTextSize)
+                {
+                    return;
+                }
+
+                float ratio = value / graphTextSize;
+                graphTextSize = value;
+                ScalePaneText(zedGraphADPD.GraphPane, ratio);
+                ScalePaneText(zedGraphADPDHRV.GraphPane, ratio);
+                ScalePaneText(zedGraphADXL.GraphPane, ratio);
+                ScalePaneText(zedGraphHR.GraphPane, ratio);
+                ScalePaneText(zedGraphHRHRV.GraphPane, ratio);
+                ScalePaneText(zedGraphPoincare.GraphPane, ratio);
+                ScalePaneText(zedGraphHistogram.GraphPane, ratio);
+                GraphRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the title, legend and axis font sizes of one pane by ratio. Every Y axis is
+        /// covered, so the two axes added to the ADPD pane are scaled as well.
+        /// </summary>
+        private void ScalePaneText(GraphPane pane, float ratio)
+        {
+            pane.Title.FontSpec.Size *= ratio;
+            pane.Legend.FontSpec.Size *= ratio;
+            pane.XAxis.Title.FontSpec.Size *= ratio;
+            pane.XAxis.Scale.FontSpec.Size *= ratio;
+            foreach (YAxis axis in pane.YAxisList)
+            {
+                axis.Title.FontSpec.Size *= ratio;
+                axis.Scale.FontSpec.Size *= ratio;
+            }
+        }
+        #endregion
+
         #region Rename Y2 axis and set the font size.
         /// <summary>
         /// Applies titles, axis labels, font sizes and colours to every pane, adds two extra Y axes
@@ -230,17 +289,17 @@
                 dataXYPaneADPD.Title.Text = "ADPD Graph";
                 dataXYPaneADPD.XAxis.Type = AxisType.Linear;
                 dataXYPaneADPD.XAxis.Title.Text = "Samples";
-                dataXYPaneADPD.XAxis.Title.FontSpec.Size = 13.0f;
-                dataXYPaneADPD.YAxis.Title.FontSpec.Size = 13.0f;
+                dataXYPaneADPD.XAxis.Title.FontSpec.Size = graphTextSize;
+                dataXYPaneADPD.YAxis.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneADPD.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneADPD.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneADPD.Title.FontSpec.FontColor = Color.SteelBlue;
-                dataXYPaneADPD.XAxis.Scale.FontSpec.Size = 13.0F;
-                dataXYPaneADPD.YAxis.Scale.FontSpec.Size = 13.0F;
+                dataXYPaneADPD.XAxis.Scale.FontSpec.Size = graphTextSize;
+                dataXYPaneADPD.YAxis.Scale.FontSpec.Size = graphTextSize;
                 dataXYPaneADPD.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
                 dataXYPaneADPD.YAxis.Scale.FontSpec.FontColor = Color.DarkViolet;
-                // With font scaling off, the 13-point sizes set above stay fixed when the control
-                // is resized, instead of growing or shrinking with the pane.
+                // With font scaling off, the sizes set above stay fixed when the control is
+                // resized. Only GraphTextSize changes them.
                 dataXYPaneADPD.IsFontsScaled = false;
                 dataXYPaneADPD.YAxis.Title.Text = "Amplitude";
 
@@ -248,13 +307,13 @@
                 dataXYPaneADPDHRV.Title.Text = "ADPD Graph";
                 dataXYPaneADPDHRV.XAxis.Type = AxisType.Linear;
                 dataXYPaneADPDHRV.XAxis.Title.Text = "Samples";
-                dataXYPaneADPDHRV.XAxis.Title.FontSpec.Size = 13.0f;
-                dataXYPaneADPDHRV.YAxis.Title.FontSpec.Size = 13.0f;
+                dataXYPaneADPDHRV.XAxis.Title.FontSpec.Size = graphTextSize;
+                dataXYPaneADPDHRV.YAxis.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneADPDHRV.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneADPDHRV.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneADPDHRV.Title.FontSpec.FontColor = Color.SteelBlue;
-                dataXYPaneADPDHRV.XAxis.Scale.FontSpec.Size = 13.0F;
-                dataXYPaneADPDHRV.YAxis.Scale.FontSpec.Size = 13.0F;
+                dataXYPaneADPDHRV.XAxis.Scale.FontSpec.Size = graphTextSize;
+                dataXYPaneADPDHRV.YAxis.Scale.FontSpec.Size = graphTextSize;
                 dataXYPaneADPDHRV.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
                 dataXYPaneADPDHRV.YAxis.Scale.FontSpec.FontColor = Color.DarkViolet;
                 dataXYPaneADPDHRV.IsFontsScaled = false;
@@ -264,13 +323,13 @@
                 dataXYPaneADXL.Title.Text = "ADXL Graph";
                 dataXYPaneADXL.XAxis.Type = AxisType.Linear;
                 dataXYPaneADXL.XAxis.Title.Text = "Samples";
-                dataXYPaneADXL.XAxis.Title.FontSpec.Size = 13.0f;
-                dataXYPaneADXL.YAxis.Title.FontSpec.Size = 13.0f;
+                dataXYPaneADXL.XAxis.Title.FontSpec.Size = graphTextSize;
+                dataXYPaneADXL.YAxis.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneADXL.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneADXL.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneADXL.Title.FontSpec.FontColor = Color.SteelBlue;
-                dataXYPaneADXL.XAxis.Scale.FontSpec.Size = 13.0F;
-                dataXYPaneADXL.YAxis.Scale.FontSpec.Size = 13.0F;
+                dataXYPaneADXL.XAxis.Scale.FontSpec.Size = graphTextSize;
+                dataXYPaneADXL.YAxis.Scale.FontSpec.Size = graphTextSize;
                 dataXYPaneADXL.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
                 dataXYPaneADXL.YAxis.Scale.FontSpec.FontColor = Color.DarkViolet;
                 dataXYPaneADXL.IsFontsScaled = false;
@@ -280,17 +339,17 @@
                 dataXYPaneHR.Title.Text = "HeartRate";
                 // Unlike the ADPD and ADXL panes, the heart-rate panes also set the main title
                 // size explicitly.
-                dataXYPaneHR.Title.FontSpec.Size = 13.0F;
+                dataXYPaneHR.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneHR.XAxis.Type = AxisType.Linear;
                 dataXYPaneHR.XAxis.Title.Text = "Seconds";
-                dataXYPaneHR.XAxis.Title.FontSpec.Size = 13.0f;
-                dataXYPaneHR.YAxis.Title.FontSpec.Size = 13.0f;
+                dataXYPaneHR.XAxis.Title.FontSpec.Size = graphTextSize;
+                dataXYPaneHR.YAxis.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneHR.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneHR.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneHR.Title.FontSpec.FontColor = Color.SteelBlue;
 
-                dataXYPaneHR.XAxis.Scale.FontSpec.Size = 13.0F;
-                dataXYPaneHR.YAxis.Scale.FontSpec.Size = 13.0F;
+                dataXYPaneHR.XAxis.Scale.FontSpec.Size = graphTextSize;
+                dataXYPaneHR.YAxis.Scale.FontSpec.Size = graphTextSize;
                 dataXYPaneHR.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
                 dataXYPaneHR.YAxis.Scale.FontSpec.FontColor = Color.DarkViolet;
                 dataXYPaneHR.IsFontsScaled = false;
@@ -298,17 +357,17 @@
 
                 dataXYPaneHRHRV = zedGraphHRHRV.GraphPane;
                 dataXYPaneHRHRV.Title.Text = "HeartRate Graph";
-                dataXYPaneHRHRV.Title.FontSpec.Size = 13.0F;
+                dataXYPaneHRHRV.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneHRHRV.XAxis.Type = AxisType.Linear;
                 dataXYPaneHRHRV.XAxis.Title.Text = "Samples";
-                dataXYPaneHRHRV.XAxis.Title.FontSpec.Size = 13.0f;
-                dataXYPaneHRHRV.YAxis.Title.FontSpec.Size = 13.0f;
+                dataXYPaneHRHRV.XAxis.Title.FontSpec.Size = graphTextSize;
+                dataXYPaneHRHRV.YAxis.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneHRHRV.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneHRHRV.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneHRHRV.Title.FontSpec.FontColor = Color.SteelBlue;
 
-                dataXYPaneHRHRV.XAxis.Scale.FontSpec.Size = 13.0F;
-                dataXYPaneHRHRV.YAxis.Scale.FontSpec.Size = 13.0F;
+                dataXYPaneHRHRV.XAxis.Scale.FontSpec.Size = graphTextSize;
+                dataXYPaneHRHRV.YAxis.Scale.FontSpec.Size = graphTextSize;
                 dataXYPaneHRHRV.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
                 dataXYPaneHRHRV.YAxis.Scale.FontSpec.FontColor = Color.DarkViolet;
                 dataXYPaneHRHRV.IsFontsScaled = false;
@@ -318,17 +377,17 @@
                 // n-1 on Y).
                 dataXYPaneHRVdata = zedGraphPoincare.GraphPane;
                 dataXYPaneHRVdata.Title.Text = "RR Intervals-Poincare";
-                dataXYPaneHRVdata.Title.FontSpec.Size = 13.0F;
+                dataXYPaneHRVdata.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneHRVdata.XAxis.Type = AxisType.Linear;
                 dataXYPaneHRVdata.XAxis.Title.Text = "R-R n (msec)";
 
-                dataXYPaneHRVdata.XAxis.Title.FontSpec.Size = 13.0f;
-                dataXYPaneHRVdata.YAxis.Title.FontSpec.Size = 13.0f;
+                dataXYPaneHRVdata.XAxis.Title.FontSpec.Size = graphTextSize;
+                dataXYPaneHRVdata.YAxis.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneHRVdata.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneHRVdata.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneHRVdata.Title.FontSpec.FontColor = Color.SteelBlue;
-                dataXYPaneHRVdata.XAxis.Scale.FontSpec.Size = 13.0F;
-                dataXYPaneHRVdata.YAxis.Scale.FontSpec.Size = 13.0F;
+                dataXYPaneHRVdata.XAxis.Scale.FontSpec.Size = graphTextSize;
+                dataXYPaneHRVdata.YAxis.Scale.FontSpec.Size = graphTextSize;
                 dataXYPaneHRVdata.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
                 dataXYPaneHRVdata.YAxis.Scale.FontSpec.FontColor = Color.DarkViolet;
 
@@ -337,18 +396,18 @@
 
                 dataXYPaneHRVhistogram = zedGraphHistogram.GraphPane;
                 dataXYPaneHRVhistogram.Title.Text = "RR Intervals-Histogram";
-                dataXYPaneHRVhistogram.Title.FontSpec.Size = 13.0F;
+                dataXYPaneHRVhistogram.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneHRVhistogram.XAxis.Type = AxisType.Linear;
                 // On the histogram, X is interval length and Y is the count of intervals that fall
                 // in each range.
                 dataXYPaneHRVhistogram.XAxis.Title.Text = "RR Intervals (msec)";
-                dataXYPaneHRVhistogram.XAxis.Title.FontSpec.Size = 13.0f;
-                dataXYPaneHRVhistogram.YAxis.Title.FontSpec.Size = 13.0f;
+                dataXYPaneHRVhistogram.XAxis.Title.FontSpec.Size = graphTextSize;
+                dataXYPaneHRVhistogram.YAxis.Title.FontSpec.Size = graphTextSize;
                 dataXYPaneHRVhistogram.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneHRVhistogram.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
                 dataXYPaneHRVhistogram.Title.FontSpec.FontColor = Color.SteelBlue;
-                dataXYPaneHRVhistogram.XAxis.Scale.FontSpec.Size = 13.0F;
-                dataXYPaneHRVhistogram.YAxis.Scale.FontSpec.Size = 13.0F;
+                dataXYPaneHRVhistogram.XAxis.Scale.FontSpec.Size = graphTextSize;
+                dataXYPaneHRVhistogram.YAxis.Scale.FontSpec.Size = graphTextSize;
                 dataXYPaneHRVhistogram.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
                 dataXYPaneHRVhistogram.YAxis.Scale.FontSpec.FontColor = Color.DarkViolet;
                 dataXYPaneHRVhistogram.IsFontsScaled = false;
@@ -376,8 +435,13 @@
                     dataXYPaneADPD.YAxisList[1].Scale.FontSpec.IsBold = true;
                     dataXYPaneADPD.YAxisList[2].Scale.FontSpec.IsBold = true;
 
-                    dataXYPaneADPD.YAxisList[1].Scale.FontSpec.Size = 15f;
-                    dataXYPaneADPD.YAxisList[2].Scale.FontSpec.Size = 15f;
+                    // The new axes start from fixed sizes, so a GraphTextSize chosen before this
+                    // point is applied to them here. Later changes go through ScalePaneText.
+                    float addedAxisRatio = graphTextSize / DefaultGraphTextSize;
+                    dataXYPaneADPD.YAxisList[1].Scale.FontSpec.Size = 15f * addedAxisRatio;
+                    dataXYPaneADPD.YAxisList[2].Scale.FontSpec.Size = 15f * addedAxisRatio;
+                    dataXYPaneADPD.YAxisList[1].Title.FontSpec.Size *= addedAxisRatio;
+                    dataXYPaneADPD.YAxisList[2].Title.FontSpec.Size *= addedAxisRatio;
 
                     y2axisPPG = true;
                 }
